When a client disconnects before its response is complete, the pipeline usually fails with a cancellation or broken-stream exception. The agent records that as a 500 with a captured error, so people closing tabs look like server faults and inflate error rates. Such requests should be recorded with status 499 (client closed request), without an error mark or a captured exception. This should also hold when the application's own exception handler dealt with the exception, or when the response already carries 499 for an aborted request. All other failures, including timeouts while the client is still connected, must be recorded as they are today.

EndTransaction decides two things about a finished request: which status code to store and which exception to capture. When an exception is passed in, the code becomes 500 whatever the response holds, and the exception goes to CaptureError. Nothing asks why the pipeline threw. That is fine for a bug in the application, but wrong for a request whose client has gone away.

In ASP.NET Core a disconnect cancels HttpContext.RequestAborted. Code that passes this token on then throws OperationCanceledException or its subclass TaskCanceledException, and code reading the request body from a broken connection typically throws an IOException. None of these is a server failure, yet each one takes the 500 branch and is captured like any other exception.

The second route to the same mistake is the branch with no exception passed in. There a status of 400 or more calls SetError(true) straight away and then reads the error from IExceptionHandlerFeature. If the application has an exception handler inside the agent's middleware, the cancellation ends up in that feature, the response says 500, and the request is still marked and captured as an error. Dealing only with the passed-in exception would leave applications with an error page exactly where they are.

There is also a third form. Newer versions of the framework's exception handler can answer an aborted request by setting status 499 themselves, without leaving a feature behind. Under the present lines 499 is simply a number at or above 400, so the request is marked as an error even though the framework has already classified it correctly. I want this case treated the same way, but only when the request really was aborted, since an application may return 499 for reasons of its own.

The test I settle on needs two facts together: the exception is of a kind that a disconnect produces, and RequestAborted is cancelled. The type alone is not enough. An outgoing HTTP call that times out also throws TaskCanceledException while the client is still waiting, and that is a genuine failure. The token alone is not enough either, because a NullReferenceException thrown just after the user closes the tab is still a bug worth seeing. Requiring both keeps those two cases at 500 with a captured error.

Aggregates deserve some care. Application code that blocks on a task receives the cancellation wrapped in an AggregateException, so I flatten it and require every inner exception to be an abort. If one of them is something else, the whole thing remains an error, because hiding a real fault is worse than reporting an extra cancellation. I do not search InnerException chains in general: a library exception that wraps a cancellation may carry meaning of its own, and looking through it would be guesswork.

For the stored code I considered keeping whatever StatusCode holds. That is often 200, because the exception arrives before anyone changes it, and a 200 would claim a success that never happened. 499 is the customary code for a closed client connection and keeps these requests separately countable. I define it as a private constant rather than use the framework's own named one, which exists only in recent versions, while the agent probably has to load into older ones.

Take a request whose action awaits a query with the abort token. The client leaves, EndTransaction receives an OperationCanceledException, StatusCode is 200 and the token is cancelled. Today httpResponseCode becomes 500 and CaptureError is called. With the new lines IsClientAbort returns true, 499 is stored, CaptureError is skipped, and SetError is not called from here. Give the same call an InvalidOperationException and the result is 500 with a capture, both before and after.

Now take the same disconnect behind an error page: no exception is passed in, StatusCode is 500 and the feature holds the TaskCanceledException. Today SetError(true) runs, the exception is captured and 500 is stored. Afterwards the code stored is 499, with neither the mark nor the capture. If the feature holds an ordinary exception, or nothing at all with a plain 404, SetError(true) still runs and the response's own code is kept.

This does change the order inside the inspection branch. SetError(true) runs today before the feature is read, so a failure while reading still leaves the request marked. I have to know the exception before marking, so only the read stays inside the try, and the marking follows it. A read that throws still switches the inspection flag off and still ends with the request marked, unless the response itself says 499 on an aborted request. Calling SetError(true) first and clearing it later would be worse, because it could wipe a mark set by something else earlier in the request.

Reading RequestAborted is a new operation at a sensitive point. In the passed-in exception branch only the outer try protects it, and an exception there would jump over tracker.End and leave the request unrecorded. So the read has its own catch, which logs in the same manner as the rest and answers false. When the abort state is unknown, the request is recorded just as it is today, which is the safe direction.

The contract with the middleware does not move. CalteRioMiddleware calls EndTransaction once with null and once with the exception, and stores the returned flag for later calls; the signature and the meaning of that flag stay as they are. The dropped-transaction check still sits between working out the outcome and recording it, so a dropped request is finished without a code or a capture. With inspection switched off, a request without a passed-in exception keeps its raw status as before, because that switch exists to keep this code away from the context.

Two limits are worth stating. RequestAborted is also cancelled when the server itself aborts the connection, so those requests count as 499 too if the exception fits; the token does not tell the two apart. And other trackers may capture the same cancellation earlier in the request, or whatever consumes the stored code may treat everything from 400 upwards as an error. Both lie outside this method and still have to be checked.

Tests should fix the combinations rather than the helpers: an OperationCanceledException with a cancelled token gives 499 and no capture, while the same exception with a live token gives 500 and a capture. An IOException and an aggregate made only of cancellations should behave like the first case, and a mixed aggregate like the second. For the branch without a passed-in exception I would cover a handled cancellation at 500, a bare 499 with and without an aborted request, and an ordinary 404. One more test should make the feature lookup throw and check that the flag comes back false, the error mark is set and the tracker is still ended.

@@ -5,7 +5,8 @@
  * applies the drop rules. For a kept transaction, it also creates an HttpRequestTracker and
  * registers a Response.OnStarting callback for distributed tracing headers. EndTransaction picks
  * the status code and exception to record, ends the tracker and hands back the inspection flag the
- * caller keeps for the next request. Failures are logged rather than thrown.
+ * caller keeps for the next request. A request that its client gave up on is recorded as 499 and
+ * not as an error. Failures are logged rather than thrown.
  */
 using DotNetAgent.BasicTypes.Communication;
 using DotNetAgent.BasicTypes.Config;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DotNetAgent.BasicTypes;
@@ -29,6 +31,10 @@
 {
     public class TransactionFactory
     {
+        // Customary code for "client closed request". The framework only has a named constant for it
+        // in recent versions, so it is defined here.
+        private const int ClientClosedRequestStatusCode = 499;
+
         //This method can be used to start Transaction which composes of transaction, tracker (if enabled), Dispatcher (In place of Invoke method)
         public static ITransaction StartTransaction(HttpContext context, out ITracker tracker)
         {
@@ -146,6 +152,12 @@
             return tracker;
         }
 
+        // Records how the request ended:
+        // - aborted by the client: 499, no error mark and no captured exception;
+        // - exception from later middleware: 500 and the exception;
+        // - error status in the response: that status, an error mark and the handled exception, if
+        //   there is one (only while HttpContext inspection is enabled);
+        // - anything else: the status of the response.
         public static bool EndTransaction(ITransaction transaction, ITracker tracker, HttpContext httpContext,
             Exception exception, bool inspectHttpContextForErrorsIsEnabled)
         {
@@ -164,38 +176,45 @@
                 if (tracker == null) return inspectHttpContextForErrorsIsEnabled;
 
                 int httpResponseCode = httpContext.Response.StatusCode;
+                bool clientAborted = false;
 
                 if (exception != null)
                 {
                     // An exception from later middleware is recorded as 500, whatever StatusCode
-                    // currently holds.
-                    httpResponseCode = 500;
-                }
-                else
-                {
-                    if (inspectHttpContextForErrorsIsEnabled)
-                    {
-                        try
-                        {
-                            //THE CODE IS TO CAPTURE THE 404,500 ERROR DETAIL FROM THE RESPONSE CODE AND SOME EXCEPTION THAT CAN BE FETCHED USING HttpContext.
-                            if (httpResponseCode >= 400)
-                            {
-                                transaction.TransactionMetaData.SetError(true);
-                                var exceptionHandlerFeature = httpContext.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>();
-                                if (exceptionHandlerFeature != null)
-                                {
-                                    exception = exceptionHandlerFeature?.Error; //GET DETAIL OF EXCEPTION E.G exception.Message, exception.StackTrace
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Any failure here returns false; CalteRioMiddleware stores it, so
-                            // HttpContext inspection stays off for all later requests through that
-                            // middleware.
-                            inspectHttpContextForErrorsIsEnabled = false;
-                        }
-                    } //THIS IS THE CODE FOR RELEVANT HTTPCONTEXT STUFF - STATUSCODE, EXCEPTION, IHTTPFEATURE -- END --
+                    // currently holds, unless it only tells that the client went away.
+                    clientAborted = IsClientAbort(httpContext, exception);
+                    httpResponseCode = clientAborted ? ClientClosedRequestStatusCode : 500;
+                }
+                else if (inspectHttpContextForErrorsIsEnabled && httpResponseCode >= 400)
+                {
+                    //THE CODE IS TO CAPTURE THE 404,500 ERROR DETAIL FROM THE RESPONSE CODE AND SOME EXCEPTION THAT CAN BE FETCHED USING HttpContext.
+                    try
+                    {
+                        exception = GetHandledException(httpContext);
+                    }
+                    catch
+                    {
+                        // Any failure here returns false; CalteRioMiddleware stores it, so
+                        // HttpContext inspection stays off for all later requests through that
+                        // middleware.
+                        inspectHttpContextForErrorsIsEnabled = false;
+                    }
+
+                    // Without an exception, only a 499 on an aborted request counts as an abort;
+                    // an application may return 499 for reasons of its own.
+                    clientAborted = exception != null
+                        ? IsClientAbort(httpContext, exception)
+                        : httpResponseCode == ClientClosedRequestStatusCode && IsRequestAborted(httpContext);
+
+                    if (clientAborted)
+                    {
+                        httpResponseCode = ClientClosedRequestStatusCode;
+                    }
+                    else
+                    {
+                        // Also reached when the lookup above failed: the status alone is enough.
+                        transaction.TransactionMetaData.SetError(true);
+                    }
                 }
 
                 // A transaction found dropped at this point is only finished, with no error or
@@ -207,8 +226,8 @@
                 }
 
                 // The exception passed in, or else the one from the exception-handler feature, is
-                // captured here, once.
-                if (exception != null)
+                // captured here, once. One that only reports a client abort is left out.
+                if (exception != null && !clientAborted)
                 {
                     transaction.CaptureError(exception);
                 }
@@ -227,5 +246,56 @@
 
             return inspectHttpContextForErrorsIsEnabled;
         }
+
+        // Returns the exception that an exception handler later in the pipeline dealt with, or null
+        // when there is none.
+        private static Exception GetHandledException(HttpContext httpContext)
+        {
+            var exceptionHandlerFeature = httpContext.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>();
+            return exceptionHandlerFeature?.Error;
+        }
+
+        // Both conditions are needed: a timeout also throws a cancellation while the client is still
+        // waiting, and a real fault can happen after the client has gone.
+        private static bool IsClientAbort(HttpContext httpContext, Exception exception)
+        {
+            return IsAbortException(exception) && IsRequestAborted(httpContext);
+        }
+
+        private static bool IsRequestAborted(HttpContext httpContext)
+        {
+            try
+            {
+                return httpContext.RequestAborted.IsCancellationRequested;
+            }
+            catch (Exception ex)
+            {
+                // With the abort state unknown, the request is recorded like any other, and the
+                // caller still gets to end the tracker.
+                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex);
+                return false;
+            }
+        }
+
+        // Tells whether the exception is of a kind that a lost client connection produces: a
+        // cancellation, or a failed read or write on the connection.
+        private static bool IsAbortException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception is OperationCanceledException || exception is IOException;
+            }
+
+            // Blocking on a task wraps the cancellation. One unrelated inner exception is enough to
+            // keep the whole aggregate an error.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            foreach (var innerException in innerExceptions)
+            {
+                if (!IsAbortException(innerException)) return false;
+            }
+
+            return innerExceptions.Count > 0;
+        }
     }
 }
